Grouping a card view through DateTimeGroupDescription always produces one group per calendar day. In a view that spans months or years this gives a long run of tiny groups, and there is no way to ask for anything coarser. It should be possible to request grouping by month or by year when the description is created. Such groups need a readable header, must be ordered chronologically rather than alphabetically, and rows without a date must stay together under an empty name. Code that passes only a column name must keep today's daily groups.

DateTimeGroupDescription has one notion of a date group, the day. Its constructor takes only a property name and installs DateTimeGroupComparer, GroupNameFromItem hands the item to GetGroupName, and GetGroupName turns the value into ToShortDateString, or into an empty string when the property is null. Nothing in that chain can be told to use a longer period, so the day is fixed by the format call itself.

With two rows dated 5 March 2024 and 28 March 2024 under US English settings, the present code yields the names "3/5/2024" and "3/28/2024", hence two groups. With the month setting both rows yield a name that starts on 1 March 2024 and reads "March 2024", so they share one group. With the year setting the start becomes 1 January 2024 and the header reads "2024".

The tempting shortcut is to return a different format string from GetGroupName and leave the rest alone. That breaks on ordering. As text, "April 2024" comes before "March 2024", and "December 2023" comes before "January 2024" only by luck of the alphabet. DateTimeGroupComparer is built for the daily names and probably reads a date back out of them; I don't want to depend on it coping with a month caption or a bare year, in every culture. So the coarser groups need a name that carries its date along with its text.

I therefore use a small value, DatePeriodGroupName, holding the first day of the period and the interval, with ToString giving the caption. The grid has to recognise that two rows belong together by comparing their names, so equality matters. Making it a struct with just those two fields gives value equality without writing it by hand. The start is built from year, month and day only, so the time of day and the DateTimeKind of the source value never leak in and split a month in two.

DatePeriodGroupNameComparer then orders by that first day. Rows without a date get string.Empty as their name, which is not a DatePeriodGroupName, so the comparer treats it as a missing start. Nullable.Compare places a missing value before any real one, which puts the empty group first in ascending order, and two empty names compare as equal. I prefer this to substituting DateTime.MinValue, because a real date in January of year 1 would then tie with the empty group.

The choice belongs in the constructor, because the comparer depends on it and both have to agree for the life of the object. A settable property would allow the interval to change after groups were built, leaving daily strings next to period values under the wrong comparer. A read-only field and a second constructor rule that out. An enum with Day, Month and Year says more at the call site than a pair of booleans, and it cannot express a contradictory combination.

Compatibility is the firm constraint. ViewCard creates this description with only the column name, so that constructor stays and delegates with Day. In that case the comparer is still DateTimeGroupComparer, GroupNameFromItem still returns whatever GetGroupName returns, and the text is still the short date. Nothing chooses a month or a year until a caller passes the second argument, so offering the choice to users in a view is separate work.

GetGroupName also needs attention. It is public and virtual, and its comment says it was split out so the comparator could call it. If it went on returning a short date while the group header showed a month, the two would disagree for the same item. For the longer periods it returns the text of the same DatePeriodGroupName, so its string always matches the caption. GroupNameFromItem returns the value itself rather than that string, since the comparer needs the start date, and its summary should say so.

For the captions, the standard "y" format gives the current culture's own year and month pattern, which spares me a hand-written "MMMM yyyy" that reads badly in some languages. The year uses "yyyy". Both follow the current culture, as ToShortDateString does, so I leave the culture argument of GroupNameFromItem unused as it is now. A property holding something other than a DateTime still fails on the cast, in the longer intervals just as for days.

Tests should pin down the one-argument constructor returning the short date string, and two days of one month giving equal month names while the same month of another year does not. They should also check that 31 December 2023 and 1 January 2024 land in different year groups, that April 2024 sorts after March 2024, and that a null date gives an empty name sorting ahead of any period. One more check should confirm that GetGroupName equals the ToString of the name from GroupNameFromItem for both longer intervals.

@@ -3,6 +3,16 @@
 
 namespace CalleFen.Platform.Cards
 {
+	/// <summary>
+	/// The period covered by one group of DateTimeGroupDescription.
+	/// </summary>
+	internal enum DateGroupInterval
+	{
+		Day,
+		Month,
+		Year
+	}
+
 	internal class ViewGroupDescription : Xceed.Wpf.DataGrid.DataGridGroupDescription
 	{
 		private CalleFen.Platform.ObjectManager.SystemCards.ViewColumnSettings columnSettings;
@@ -135,18 +145,36 @@
 
 	internal class DateTimeGroupDescription : DefaultGroupDescription
 	{
+		private readonly DateGroupInterval interval;
+
 		public DateTimeGroupDescription(string propertyName)
+			: this(propertyName, DateGroupInterval.Day)
+		{
+		}
+
+		public DateTimeGroupDescription(string propertyName, DateGroupInterval interval)
 			: base(propertyName)
 		{
-			this.SortComparer = new DateTimeGroupComparer();
-		}
-
-		/// <summary>
-		/// Преобразование значения к строке, отображаемой в заголовке группы.
-		/// </summary>
-		public override object GroupNameFromItem(object item, int level, System.Globalization.CultureInfo culture)
-		{
-			return this.GetGroupName(item);
+			this.interval = interval;
+			if (interval == DateGroupInterval.Day)
+				this.SortComparer = new DateTimeGroupComparer();
+			else
+				this.SortComparer = new DatePeriodGroupNameComparer();
+		}
+
+		/// <summary>
+		/// Преобразование значения к строке, отображаемой в заголовке группы.
+		/// Для месяца и года возвращается объект DatePeriodGroupName.
+		/// </summary>
+		public override object GroupNameFromItem(object item, int level, System.Globalization.CultureInfo culture)
+		{
+			if (this.interval == DateGroupInterval.Day)
+				return this.GetGroupName(item);
+
+			object propertyValue = this.GetPropertyValue(item);
+			if (propertyValue == null)
+				return string.Empty;
+			return new DatePeriodGroupName((DateTime)propertyValue, this.interval);
 		}
 
 		/// <summary>
@@ -158,7 +186,45 @@
 			object propertyValue = base.GetPropertyValue(item);
 			if (propertyValue == null)
 				return string.Empty;
+			if (this.interval != DateGroupInterval.Day)
+				return new DatePeriodGroupName((DateTime)propertyValue, this.interval).ToString();
 			return ((DateTime)propertyValue).ToShortDateString();
+		}
+	}
+
+	/// <summary>
+	/// Name of a month or year group. As a struct it equals any other name with the same first day
+	/// and interval, so all dates of one period fall into one group.
+	/// </summary>
+	internal struct DatePeriodGroupName
+	{
+		internal readonly DateTime Start;
+		private readonly DateGroupInterval interval;
+
+		public DatePeriodGroupName(DateTime value, DateGroupInterval interval)
+		{
+			this.Start = new DateTime(value.Year, interval == DateGroupInterval.Year ? 1 : value.Month, 1);
+			this.interval = interval;
+		}
+
+		public override string ToString()
+		{
+			// "y" is the year and month pattern of the current culture.
+			return this.Start.ToString(this.interval == DateGroupInterval.Year ? "yyyy" : "y");
+		}
+	}
+
+	internal sealed class DatePeriodGroupNameComparer : IComparer
+	{
+		/// <summary>
+		/// Orders periods by their first day. The empty name of rows without a date comes first.
+		/// </summary>
+		public int Compare(object x, object y)
+		{
+			var nameX = x as DatePeriodGroupName?;
+			var nameY = y as DatePeriodGroupName?;
+
+			return Nullable.Compare(nameX.HasValue ? nameX.Value.Start : (DateTime?)null, nameY.HasValue ? nameY.Value.Start : (DateTime?)null);
 		}
 	}
 
